The OBEX server says nothing about what it is doing. When stop() returns false, the caller cannot tell which client is still connected or how many. Client and listen threads are unnamed, so a debugger shows anonymous threads. A failure on the listen thread disappears without a record. A command that arrives while nobody handles OnNewCommand is quietly answered with null. Starting an FTP server on a missing folder gives no warning. The server should report its lifecycle, connections and stalls in a form that is readable while debugging, and its results and exceptions must stay exactly as they are.

The server is a small state machine spread over a few threads. start() opens the socket, registers the service record, hooks OnClientConnected and runs ListenLoop on a new thread. Each accepted client gets its own thread running ProcessCommands. stop() clears mStart and then walks lThreads. As soon as it finds one live thread it returns false, without clearing the list or joining the listen thread. None of these steps leaves a trace. Both test teardown and the example program call stop(), and the teardown retries it up to 50 times until it returns true. When those retries run out, the only evidence is a false result.

The first gap is stop(). Today the loop returns at the first thread whose IsAlive is true, so the caller cannot learn how many threads are blocking or which ones. Take a server with two connected clients, where the first has finished and the second is still inside ProcessCommands. The present loop skips index 0, finds index 1 alive and returns false, and nothing is written. I want the same false result together with a line saying that 1 of 2 client threads is still alive, plus that thread's name. To get that, the loop has to count every live thread before it returns, instead of stopping at the first one. The return value does not change: any live thread still gives false, and no live thread still leads to Clear, the join and true. The existing comment about returning false before the list is cleared still holds, so I keep it and place it above the new check.

A name only helps if the threads have one. OnClientConnected builds an unnamed thread. I name it after the handler's ClientIdLong, the same property ForwardCommand already reads when it passes the client ID to OnNewCommand. That value is probably set when the handler is constructed, so reading it before cThread.Start() should be safe, but I still have to confirm that it is not assigned later inside ProcessCommands. If it is, every thread would carry the same ID. The listen thread gets a fixed name as well. With both names set, a debugger's thread list and the stop() message use the same labels.

For the output I use System.Diagnostics.Trace, which is part of the standard library. It costs only the message formatting when no listener is attached, and the host can route it wherever it likes. The file has no logging facility of its own, and I do not want to guess at one that may exist elsewhere in the comm layer. A single internal helper, TraceServer, prefixes every message with GetType().Name and uses a fixed "OBEX" category. The prefix matters because OBEXFtpServer, and probably the BIP and object push servers, all run this base code. A message has to say which server it came from when two of them run in one process. I make the helper internal rather than private so that those subclasses, which sit in the same assembly, can use it later.

I am not adding trace calls inside BTServer's Listen, InitSocket or RegisterService. Their code lives elsewhere, and this file should report only what it controls: the order of the steps and their results. After InitSocket I report LocalAddress.Port. OBEXFtpServer.CreateServiceRecord already reads that same property to build its record, so logging it confirms which channel the record advertises.

start() has a silent early return when mStart is already set. That guard exists on purpose, but a caller who starts twice by mistake should see that the second call did nothing. I add a line in that branch and leave the return itself unchanged.

ListenLoop is the one place where an exception can end a thread that nobody is watching. If Listen throws, the listen thread dies, and the only sign is that clients can no longer connect. I wrap the loop in a try/catch that writes the exception text and then rethrows with a bare throw. The exception type, stack and effect stay the same, and the failure is now on record. Swallowing the exception and carrying on would change behaviour. It might also spin on a broken socket, so I rule that out. Entering and leaving the loop are both traced. That way a normal stop shows "listen loop stopped" during the join, and a crash shows the failure line instead.

ForwardCommand returns null when OnNewCommand has no subscribers. That is legitimate, but it is easy to miss: a caller that forgets to subscribe, or subscribes after start(), sees clients receive whatever the handler does with a null response. I keep the null return and write which client's command went unanswered, using the command's runtime type name. I do this because I do not want to rely on members of OBEXCommand that this file never touches. One risk is noise. The FTP handler probably forwards only some commands, or none. If it forwards many while nobody subscribes, the trace gets chatty, and I need to check this against the FTP handler.

OBEXFtpServer.start(BaseDir) stores the directory and calls start(). A missing directory surfaces only later, as failures inside client handlers. I report the base directory's full path, and I warn when it is null or when Exists is false. This is purely advisory: start() still runs in every case, because refusing to start would change what the example program and the tests get today.

Edge cases. A thread's Name can be read even after the thread has ended, and every thread that reaches lThreads now gets a name in OnClientConnected, so the message never shows an empty label for our own threads. Concatenating a null Name would still work in any case. When stop() is retried 50 times against a stuck client, it writes up to 50 pending lines. That is exactly what someone diagnosing the stall needs, and the helper does no work beyond formatting when no listener is attached. The listen thread name is set before mainLoop.Start(), as it has to be.

Nothing outside this file has to change. The public surface is the same: start(), start(DirectoryInfo), stop(), OnNewCommand and the delegate type keep their signatures. The new helper is internal and has a distinct name, though I should confirm that BTServer does not already declare a member called TraceServer. The return value of OnClientConnected is still read from lThreads.Count, just as before.

Here is a second worked case. A plain OBEXServer is started, gets one client, and stop() is called once that client has disconnected. Today the result is true with no output. Afterwards the result is still true, and the trace reads, in order: the socket port, the service record, the listen loop starting, the client connecting with its ID and a count of 1, all 1 client thread finished, waiting for the listen thread, the listen loop stopping and finally stopped. The listen loop line appears only after Listen(2000) returns, so it can come up to 2000 ms after the waiting line.

A test should attach a TraceListener that collects messages. It should then check three things. First, stop() while a client is still connected returns false and emits a pending line that names that client's thread. Second, a later successful stop() emits the final stopped line. Third, OBEXFtpServer started on a nonexistent directory emits the warning but still reaches its listen loop. The existing teardown loop needs no change.

The surrounding comments stay accurate. The start() comments about ordering and about removing the OnNewClient handler first still describe the code, and the ListenLoop comment about the 2000 ms wait moves inside the try block unchanged. I add a short comment where a reason is not obvious: on the rethrow, on the thread names and on the null answer.

@@ -9,6 +9,7 @@
 using DraraVex.Comm;
 using DraraVex.SDP;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DraraVex.OBEX.Server
 {
@@ -28,21 +29,46 @@
 		/// </summary>
 		internal virtual void ListenLoop()
 		{
-			// mStart is volatile, so a stop() is noticed once the current Listen call returns,
-			// which waits up to 2000 ms.
-			while(mStart)
+			TraceServer("listen loop started");
+			try
 			{
-				this.Listen(2000);
+				// mStart is volatile, so a stop() is noticed once the current Listen call returns,
+				// which waits up to 2000 ms.
+				while(mStart)
+				{
+					this.Listen(2000);
+				}
 			}
+			catch(Exception ex)
+			{
+				// An exception here ends the listen thread with nobody watching; record it and
+				// rethrow it unchanged.
+				TraceServer("listen loop failed: "+ex.ToString());
+				throw;
+			}
+			TraceServer("listen loop stopped");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the concrete server type, so that messages from
+		/// OBEXFtpServer and other subclasses can be told apart.
+		/// </summary>
+		internal void TraceServer(string message)
+		{
+			Trace.WriteLine("["+this.GetType().Name+"] "+message, "OBEX");
 		}
 
 		internal virtual int OnClientConnected(object sender, BTClientData ClientData)
 		{
 			OBEXClientHandler ObexHandler=this.CreateClientHandler(ClientData);
 			System.Threading.Thread cThread = new System.Threading.Thread(new  System.Threading.ThreadStart(ObexHandler.ProcessCommands));
+			// Named after the client so a thread that keeps stop() from finishing can be identified
+			// in the trace and in a debugger.
+			cThread.Name="OBEX client "+ObexHandler.ClientIdLong;
 			lock(lThreads)
 				lThreads.Add(cThread);
 			cThread.Start();
+			TraceServer("client "+ObexHandler.ClientIdLong+" connected, handler "+ObexHandler.GetType().Name+", "+lThreads.Count+" client thread(s) tracked");
 			return lThreads.Count;
 		}
 
@@ -63,14 +89,20 @@
 				// A second start while running returns at once, keeping a single socket and listen
 				// thread.
 				if (mStart)
+				{
+					TraceServer("start ignored, server already running");
 					return;
+				}
 				mStart = true;
 				InitSocket();
+				TraceServer("socket open on port "+LocalAddress.Port);
 				RegisterService();
+				TraceServer("service record registered");
 				// Taken off first, so after a stop() and a new start() each client gets one handler.
 				OnNewClient-= new NewClientHandler(OnClientConnected);
 				OnNewClient+= new NewClientHandler(OnClientConnected);
 				mainLoop = new System.Threading.Thread( new System.Threading.ThreadStart(ListenLoop));
+				mainLoop.Name="OBEX listen";
 				mainLoop.Start();
 
 			}
@@ -83,21 +115,35 @@
 				mStart = false;
 				lock(lThreads)
 				{
+					int alive=0;
+					string names="";
 					for( int c=0;c<lThreads.Count;c++)
 					{
-						// Returns false while any client thread is still alive, before the list is
-						// cleared or the listen thread joined; mStart is already false, so a later
-						// call can complete the stop.
-						if(((System.Threading.Thread)lThreads[c]).IsAlive)
-							return false;
+						System.Threading.Thread cThread=(System.Threading.Thread)lThreads[c];
+						if(cThread.IsAlive)
+						{
+							alive++;
+							names+=(alive>1?", ":"")+cThread.Name;
+						}
 					}
+					// Returns false while any client thread is still alive, before the list is
+					// cleared or the listen thread joined; mStart is already false, so a later
+					// call can complete the stop.
+					if(alive>0)
+					{
+						TraceServer("stop pending, "+alive+" of "+lThreads.Count+" client thread(s) still alive: "+names);
+						return false;
+					}
+					TraceServer("all "+lThreads.Count+" client thread(s) finished");
 					lThreads.Clear();
 				}
 				if(mainLoop!=null)
 				{
+					TraceServer("waiting for listen thread");
 					mainLoop.Join();
 					mainLoop=null;
 				}
+				TraceServer("stopped");
 				return true;
 			}
 		}
@@ -106,8 +152,9 @@
 		{
 			if(OnNewCommand!=null)
 				return OnNewCommand(Sender, Cmd, ((OBEXClientHandler)Sender).ClientIdLong);
-			else
-				return null;
+			// Nobody subscribed: the handler gets null back, so note the command that went unanswered.
+			TraceServer("no OnNewCommand subscriber, "+Cmd.GetType().Name+" from client "+((OBEXClientHandler)Sender).ClientIdLong+" answered with null");
+			return null;
 		}
 	}
 
@@ -134,6 +181,12 @@
 		{
 			// Set before start so that handlers created for later clients get this directory.
 			this.BaseDir=BaseDir;
+			if(BaseDir==null)
+				TraceServer("starting without a base directory");
+			else if(!BaseDir.Exists)
+				TraceServer("base directory "+BaseDir.FullName+" does not exist");
+			else
+				TraceServer("serving "+BaseDir.FullName);
 			start();
 		}
 	}
